Dragging the map with the pan tool feels abrupt. The instant the left button is released, the map stops dead, even after a fast flick. On a large map, moving any distance means many short drags. Releasing mid-flick should leave the map gliding in the same direction and slowing to a stop within a fraction of a second. A drag where the cursor was held still before release should still stop exactly where it is. The equipment and track pan tools build on this one, so they should pick up the same behaviour. A new press or switching away from the tool must end any glide at once.

Today a left press in MouseDown sets _draggingMap and remembers the location. Each MouseMove with the left button held calls _map.ShiftScreen with previous minus current position. MouseUp clears the flag and restores the cursor. No state records how fast the cursor was moving, and nothing acts after release, so a quick flick and a slow careful drag both end the same way. The map stays exactly where the last move event left it. That is the whole cause. Momentum is not a matter of tuning the existing handlers. It needs a notion of velocity and something that keeps calling ShiftScreen after the button is up.

I want the glide to live in the base class. The derived tools route their non-marker presses through base.MouseDown, base.MouseMove and base.MouseUp, so they inherit it without changes. EquipmentPanTool calls base.MouseDown and then skips base.MouseMove when the press lands on a marker, but it still calls base.MouseUp. So MouseUp must not glide just because _draggingMap is true. It has to rely on a velocity that only base.MouseMove builds up. I reset the velocity to zero on every press. A marker press never moves the map, so its velocity stays zero, the speed test fails, and there is no glide. That is exactly right for that tool.

For the ticks I use the Forms Timer. The file already imports System.Windows.Forms, and no other timer namespace is imported, so Timer resolves to that one without ambiguity. Its Tick runs on the UI thread, the same thread that calls ShiftScreen from the mouse handlers, so no marshalling or locking is needed. A threading timer would force an Invoke through _map.Control on every tick for no gain.

For timing the drag I avoid Environment.TickCount. Its resolution is around ten to sixteen milliseconds, and several move events often arrive inside one such step, which would give a zero elapsed time. I use a Stopwatch from System.Diagnostics, which needs a new using. It is restarted on each press. Each drag move computes an instant velocity in pixels per millisecond from the same dx and dy handed to ShiftScreen. That value is blended into the running velocity with a smoothing weight of 0.7, so one jittery event does not decide the throw. If two events report the same timestamp I skip the update rather than divide by zero.

At release I look at how long ago the last move happened. If more than 80 ms passed, the user has stopped before letting go, and the glide must not start. A velocity left over from earlier movement would otherwise throw the map after a deliberate pause. The speed also has to reach a minimum of 0.05 px/ms. Otherwise a slow drag would creep on by a pixel or two, which looks like a glitch rather than momentum. Only a left-button release starts a glide. WinForms reports the released button in MouseUp's e.Button, so this matches the button that started the drag.

Each tick moves the map by velocity times the nominal 15 ms interval and then multiplies the velocity by 0.92. ShiftScreen is fed whole pixels. Truncating each step would lose the fractional part every tick, and the tail of the glide would stall early. So I carry the remainder between ticks and round what has built up. When the speed falls below the same 0.05 px/ms threshold, the timer stops and the velocity is cleared. Forms timers do not fire exactly on schedule, so I base the distance on the nominal interval rather than measuring each tick. A late tick only makes the glide slightly slower, which nobody will notice. Measuring per tick would also let a stalled UI thread produce one large jump.

Take a flick where the cursor moves left at about 0.6 px/ms and the button comes up within 80 ms of the last move. Today the map stops the moment the button is released. With the new code, dx is previous minus current X and so positive. The glide continues in the same direction as the drag, starting at about 9 px per tick. After n ticks the speed is 0.6 times 0.92 to the power n. That drops below 0.05 after 30 ticks, roughly 450 ms nominal. The total extra travel is about 9 times (1 − 0.92³⁰) / 0.08, which is roughly 100 px. A second case is a drag that ends with the cursor held still for 200 ms before release. Under both the present and the new lines the map stays exactly where the last move put it; under the new lines that is because the idle time exceeds 80 ms.

Interruption matters as much as the glide itself. MouseDown stops any running glide before it records the new press, so grabbing a gliding map pins it, as it would on a touch screen. Exit already clears _draggingMap, and it now also stops the timer. A tool that is being switched away from therefore cannot keep shifting the map through a _map it no longer owns. TracksPanTool overrides Exit, and the other derived tools may as well. Whether those overrides call base.Exit still has to be checked. If one does not, its glide would only end by decay, within half a second or so. I do not stop the glide on wheel or key input. Those shift or zoom in their own right, and a glide measured in screen pixels stays sensible across a zoom.

I considered computing velocity only once, from the press point and the total drag time. That gives a mean speed for the whole drag, not the speed at the moment of release. A drag that starts fast and slows down would then be thrown far too hard. Smoothed per-event velocity plus the idle cutoff follows what the hand was doing at the end.

The class summary describes what a left drag does, so I extend it to mention the glide and what ends it. The comment about the delta direction stays true and stays next to the ShiftScreen call. Nothing public changes. The handlers keep their signatures, CursorDefault and _cursorDefault are untouched, and _mouseEventArgs is still set on every press, so the derived tools' uses still compile and behave as before apart from the glide.

A test should pin down several things with a stubbed map and a controllable clock. A fast drag followed by a prompt release shifts the map further after release, in the same sign as the drag. A release after a long pause shifts nothing further. The glide's total travel does not lose pixels to rounding. A press during a glide stops further shifts at once. Exit ends the glide. A marker press in the equipment tool never glides.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalrilin.GIS.Layers;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Base of the pan tools: a left drag moves the map, the wheel zooms about the cursor (with
     /// Shift it scrolls sideways), arrows shift the view by OffsetValue pixels and +/− zoom.
+    /// Releasing a drag while the cursor is still moving lets the map glide on and slow down;
+    /// a new press or Exit stops the glide at once.
     /// Subclasses call these handlers through base when the press is not theirs.
     /// </summary>
     public class PanTool : MapToolBase
@@ -20,9 +23,22 @@
         /// </summary>
         protected MouseEventArgs _mouseEventArgs;
 
+        private const int InertiaInterval = 15;
+        private const double InertiaDecay = 0.92;
+        private const double InertiaMinSpeed = 0.05;
+        private const double InertiaReleaseTimeout = 80;
+        private const double VelocitySmoothing = 0.7;
+
         private readonly EditableLayer _editableLayer;
+        private readonly Timer _inertiaTimer;
+        private readonly Stopwatch _dragClock = new Stopwatch();
         private bool _draggingMap;
         private Point _lastMouseLocation;
+        private double _lastMoveTime;
+        private double _velocityX;
+        private double _velocityY;
+        private double _carryX;
+        private double _carryY;
 
         public override Cursor CursorDefault => _cursorDefault;
 
@@ -30,13 +46,20 @@
         {
             _uiAggregateService = uiAggregateService;
             _editableLayer = editableLayer;
+            _inertiaTimer = new Timer { Interval = InertiaInterval };
+            _inertiaTimer.Tick += InertiaTimerTick;
         }
 
         public override void MouseDown(MouseEventArgs e)
         {
+            StopInertia();
             _mouseEventArgs = e;
             _draggingMap = e.Button == MouseButtons.Left;
             _lastMouseLocation = e.Location;
+            _velocityX = 0;
+            _velocityY = 0;
+            _lastMoveTime = 0;
+            _dragClock.Restart();
         }
 
         public override void MouseMove(MouseEventArgs e)
@@ -44,8 +67,11 @@
             if (_draggingMap && e.Button == MouseButtons.Left)
             {
                 _map.Control.Cursor = CursorDrag;
+                int dx = _lastMouseLocation.X - e.X;
+                int dy = _lastMouseLocation.Y - e.Y;
                 // The delta is previous minus current, so the map follows the cursor.
-                _map.ShiftScreen(_lastMouseLocation.X - e.X, _lastMouseLocation.Y - e.Y);
+                _map.ShiftScreen(dx, dy);
+                TrackVelocity(dx, dy);
             }
             _lastMouseLocation = e.Location;
         }
@@ -56,6 +82,8 @@
             {
                 _draggingMap = false;
                 _map.Control.Cursor = CursorDefault;
+                if (e.Button == MouseButtons.Left)
+                    StartInertia();
             }
         }
 
@@ -118,6 +146,62 @@
         public override void Exit()
         {
             _draggingMap = false;
+            StopInertia();
+        }
+
+        /// <summary>
+        /// Blends the speed of the last drag step, in pixels per millisecond, into the running velocity.
+        /// </summary>
+        private void TrackVelocity(int dx, int dy)
+        {
+            double now = _dragClock.Elapsed.TotalMilliseconds;
+            double elapsed = now - _lastMoveTime;
+            if (elapsed <= 0)
+                return;
+            _velocityX = VelocitySmoothing * dx / elapsed + (1 - VelocitySmoothing) * _velocityX;
+            _velocityY = VelocitySmoothing * dy / elapsed + (1 - VelocitySmoothing) * _velocityY;
+            _lastMoveTime = now;
+        }
+
+        private double CurrentSpeed()
+        {
+            return Math.Sqrt(_velocityX * _velocityX + _velocityY * _velocityY);
+        }
+
+        private void StartInertia()
+        {
+            double idle = _dragClock.Elapsed.TotalMilliseconds - _lastMoveTime;
+            _dragClock.Stop();
+            // A cursor held still before release means the user wants the map to stay put.
+            if (idle > InertiaReleaseTimeout || CurrentSpeed() < InertiaMinSpeed)
+                return;
+            _carryX = 0;
+            _carryY = 0;
+            _inertiaTimer.Start();
+        }
+
+        private void StopInertia()
+        {
+            _inertiaTimer.Stop();
+            _velocityX = 0;
+            _velocityY = 0;
+        }
+
+        private void InertiaTimerTick(object sender, EventArgs e)
+        {
+            // Fractions of a pixel are carried over so the tail of the glide is not lost.
+            _carryX += _velocityX * InertiaInterval;
+            _carryY += _velocityY * InertiaInterval;
+            int dx = (int)Math.Round(_carryX);
+            int dy = (int)Math.Round(_carryY);
+            _carryX -= dx;
+            _carryY -= dy;
+            if (dx != 0 || dy != 0)
+                _map.ShiftScreen(dx, dy);
+            _velocityX *= InertiaDecay;
+            _velocityY *= InertiaDecay;
+            if (CurrentSpeed() < InertiaMinSpeed)
+                StopInertia();
         }
     }
 }
